The ship store always pads every ship's upgrade row to exactly three slots with disabled placeholders, and that three is fixed in code. A store layout with a different number of upgrade slots, or one that shows no empty placeholders at all, can't be set up without changing code. Designers should be able to set the slot count and turn the padding off from the inspector. The default should look the same as today.

After the real upgrade items for a ship are created under `shipStoreVisual.upgradeHolder`, a second loop runs `j` from `upgradeList.Count` up to a literal `3` and instantiates `upgradeStoreItemDisabledPrefab` for each remaining index. So the row width is a magic number. A ship with one upgrade always gets two disabled placeholders. A ship with three or more gets none. The only way to change this is to edit the class, even though every other part of the store (prefabs, holder, definitions) is already wired through public inspector fields.

I want two inspector settings next to the existing public fields. An `upgradeSlotCount` int starts at 3, and a `padEmptyUpgradeSlots` bool starts at true. The padding loop then uses the count as its bound and runs only when padding is enabled. I keep them as plain public fields with a `Tooltip`, because that matches how this component already exposes its configuration. For scenes saved before these fields exist, Unity keeps the field initializer values when the serialized data has no entry for them. Existing stores keep three slots with padding on, so nothing changes visually. I considered deriving the slot count from the longest `UpgradeList` across `shipDefinitionList`. That would silently change the layout whenever a definition changes, and it gives no way to turn padding off. An explicit setting is more predictable for whoever designs the prefab layout.

Edge cases follow from the loop bound. If a ship has as many upgrades as `upgradeSlotCount` or more, the loop starts at or past the bound and adds nothing. The real upgrades are still all created, because the first loop is untouched. A zero or negative slot count likewise produces no placeholders rather than an error. Turning padding off skips the placeholder loop entirely, so the row holds only real upgrades. None of this affects `shipDefinitionList`, its order, `GetShipsAmount` or `GetUpgradeDefinition`, which other store and prize code index into. The ship items under `shipStoreHolder` are still created one per definition in list order. The header comment that says the rest of three slots is filled becomes inaccurate, so I reword it to mention the configurable count and the option.

For example, take a ship definition with one upgrade. Today it gets one upgrade item plus two disabled items, three children in its upgrade holder. With the defaults after the change it gets the same three. With `upgradeSlotCount` set to 4 it gets one upgrade item and three disabled items. With `padEmptyUpgradeSlots` off it gets just the single upgrade item. A ship with four upgrades gets four upgrade items and no placeholders under both the old code and the new defaults.

A test should build the store with a small definition list and count the children of each `upgradeHolder`. With defaults, each holder should have max(upgrade count, 3) children. With a custom slot count, it should have max(upgrade count, slot count). With padding disabled, it should have exactly the upgrade count, and no child should come from the disabled prefab.

@@ -2,8 +2,9 @@
  * Builds the ship store UI in Awake from the inspector list of ship definitions: one store item
  * per ship under shipStoreHolder, filled with name, icon, price and ship enum. Under each ship
  * item it adds one upgrade item per defined upgrade, linked back to the ship's visual and given
- * its icon and name from the upgrade definitions, then fills the rest of three slots with disabled
- * placeholders. Items are created in list order, so ship items under the holder follow
+ * its icon and name from the upgrade definitions, then, unless padding is turned off, fills the
+ * rest of upgradeSlotCount slots (three by default) with disabled placeholders. Items are created
+ * in list order, so ship items under the holder follow
  * shipDefinitionList.
  */
 using System;
@@ -18,6 +19,10 @@
     public GameObject upgradeStoreItemDisabledPrefab;
     public List<ShipDefinition> shipDefinitionList;
     public UpgradeDefinitionContainer upgradeDefinitionContainer;
+    [Tooltip("Number of upgrade slots shown under each ship; empty slots are filled with disabled placeholders.")]
+    public int upgradeSlotCount = 3;
+    [Tooltip("When off, ships with fewer upgrades than upgradeSlotCount get no disabled placeholders.")]
+    public bool padEmptyUpgradeSlots = true;
 
     /// <summary>
     /// Running in Awake creates the items before Start runs on scene objects.
@@ -76,12 +81,16 @@
                 shipStoreVisual.AddToUpgradeStoreVisualList(upgradeStoreVisual);
             }
 
-            // Pads to three upgrade slots; ships with three or more upgrades get no placeholders.
-            for (int j = upgradeList.Count; j < 3; j++)
+            // Pads to upgradeSlotCount upgrade slots when padding is enabled; ships with that many
+            // upgrades or more get no placeholders.
+            if (padEmptyUpgradeSlots)
             {
-                GameObject upgradeStoreItem = Instantiate(upgradeStoreItemDisabledPrefab) as GameObject;
-                upgradeStoreItem.transform.SetParent(shipStoreVisual.upgradeHolder);
-                upgradeStoreItem.transform.localScale = upgradeStoreItemDisabledPrefab.GetComponent<RectTransform>().localScale;
+                for (int j = upgradeList.Count; j < upgradeSlotCount; j++)
+                {
+                    GameObject upgradeStoreItem = Instantiate(upgradeStoreItemDisabledPrefab) as GameObject;
+                    upgradeStoreItem.transform.SetParent(shipStoreVisual.upgradeHolder);
+                    upgradeStoreItem.transform.localScale = upgradeStoreItemDisabledPrefab.GetComponent<RectTransform>().localScale;
+                }
             }
 
         }
